The initial-values dialog model holds its rows and a read-only flag, but it has no notion of which row the user is on. A view therefore has to track the current row itself, work out whether it may be removed, and pick a new one after a removal.

Let the dialog model carry the selected row, say whether that row can be removed, and remove it on request. Removing the selected row should move the selection to a neighbour, and a read-only dialog must refuse this removal. Existing ways of adding and removing rows keep working as they do.

The model today exposes its rows through InitialValueProperties, lets outside code take one out with RemoveItemFromInitialValueProperties, and carries IsReadOnly as a plain flag that notifies when it changes. Nothing ties these three together. The removal method consists of one call that takes the given row out of the backing collection, so the caller must already know which row is meant, whether removing it makes sense in the current mode, and what should be current afterwards.

That gap matters because the dialog is used in a read-only mode: the aggregation command for editing initial values sets IsReadOnly to true on this model. A view with a remove button has to combine that flag with its own idea of the current row. Every view that does so repeats the same small rules, and it is easy to forget one of them, such as refreshing the button when the flag flips while a row is current.

I put the selection on the model as SelectedInitialValueProperty, next to the list it refers to. The rule I want is that the setter only ever stores a row that is in the list. A value from elsewhere counts as no selection, so it ends up as null. I considered throwing for a foreign row, but a bound control may write back a stale row while its list is being rebuilt, and an exception from a binding is a poor answer to that. Treating it as nothing selected is harmless and keeps the removal from acting on a row the dialog does not hold.

CanRemoveSelectedInitialValueProperty is then true only when the dialog is not read-only and a row is selected. It is computed rather than stored, so it cannot drift from its two inputs, but it needs a notification whenever either input changes. The selection setter raises it together with its own name. The IsReadOnly setter raises it after its own notification, and only when a row is selected, because without a selection the answer is false in both modes. A caller that never selects anything therefore sees exactly the notification from IsReadOnly that it sees now.

RemoveSelectedInitialValueProperty is the request itself. It checks the same computed property and then goes through RemoveItemFromInitialValueProperties, so there is still one place in these methods where a row leaves the list on request. If nothing is selected or the dialog is read-only, it does nothing. I prefer that to an exception, since a click can arrive just after the state has changed.

I deliberately do not make RemoveItemFromInitialValueProperties respect IsReadOnly. At present it removes whatever it is given without looking at the flag, and some caller may depend on preparing rows in a dialog that is already marked read-only. Only the new request carries the restriction. The existing method keeps its signature and its effect on the list, and gains only the follow-up on the selection.

The follow-up needs some care with ordering. A list control bound to both the rows and the selection may well set its selected item to null as soon as the row disappears, and a two-way binding would then clear the model's selection in the middle of the removal. For that reason I record whether the row was selected, and its index, before calling Remove, and choose the neighbour afterwards. An alternative is to listen to the collection's change event and repair the selection there, but that handler would compete with the bound control for who runs first.

Take rows A, B and C with B current. Today, RemoveItemFromInitialValueProperties(B) leaves A and C, and the model has nothing to say about which one comes next. With the selection in place, B's index is 1 and two rows remain, so the row now at index 1, which is C, becomes selected. If C is the selected row instead, its index 2 is past the end of the two remaining rows, so the choice falls back to index 1, which is B. Removing the only row gives a count of 0 and a next index of -1, which means null. Removing A while B is selected leaves B selected, because the follow-up only runs for the selected row.

The other moment when rows can change under the selection is CopyFromViewData, which hands the whole list to CopyFromViewDataCollection. I do not know whether that call reuses row instances or builds new ones, and that is worth checking. The code does not depend on the answer: it remembers the selected row before the copy and assigns it again afterwards. If the instance is still in the list it stays selected, or is restored if a control cleared it on the way. If it is gone, the setter turns it into null and notifies.

I also thought about picking the row at the same position after such a copy. The incoming data can contain rows in a different order or number, so the same index could quietly point at another property, and the next remove request would hit the wrong row. An empty selection is the safer result. Following the row by its identity would be better still, but that relies on row members I would have to verify first, so I leave it out.

The selection is a matter of the open dialog, not of the data behind it. I do not add it to the view data, and the opening comment says so, because someone reading the copy code later may otherwise take its absence for an oversight. The same comment describes the model as rows plus a flag, so it has to mention the selection as well.

Tests should pin the three neighbour cases above, a foreign row assigned to the selection yielding null, and the remove request doing nothing in read-only mode while RemoveItemFromInitialValueProperties still removes. On notifications, flipping IsReadOnly should announce the can-remove property only when a row is selected. A copy from view data should end either with the same instance selected or with null, never with a row outside the list. A test that clears the selection from a collection-changed handler during removal would guard the ordering.

@@ -1,6 +1,7 @@
 /*
- * Presents the initial-values dialog for a part property as a list of row view models plus an
- * IsReadOnly flag. The rows live in a private ViewModelCollection that outside code sees only
+ * Presents the initial-values dialog for a part property as a list of row view models, the row
+ * selected in that list and an IsReadOnly flag. The selection belongs to the open dialog and is
+ * not part of the view data. The rows live in a private ViewModelCollection that outside code sees only
  * through the read-only InitialValueProperties wrapper. Rows are added and removed through
  * CreateItemInInitialValueProperties and RemoveItemFromInitialValueProperties, or through the
  * framework's AddChild and CopyFromViewData paths. GetChildren and ObserveChildren expose the rows
@@ -22,6 +23,39 @@
 		public ReadOnlyObservableCollection<InitialValuesDialogInitialValuePropertyViewModel> InitialValueProperties { get; private set; }
 
 		/// <summary>
+		/// The row the user is on, or null. Assigning a row that is not in InitialValueProperties
+		/// counts as no selection and stores null.
+		/// </summary>
+		public InitialValuesDialogInitialValuePropertyViewModel SelectedInitialValueProperty
+		{
+			get
+			{
+				return this._selectedInitialValueProperty;
+			}
+			set
+			{
+				var newSelection = value != null && InitialValueProperties.Contains (value) ? value : null;
+				if (_selectedInitialValueProperty != newSelection)
+				{
+					this._selectedInitialValueProperty = newSelection;
+					FirePropertyChanged(nameof(SelectedInitialValueProperty));
+					FirePropertyChanged(nameof(CanRemoveSelectedInitialValueProperty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a row is selected and the dialog is not read-only.
+		/// </summary>
+		public bool CanRemoveSelectedInitialValueProperty
+		{
+			get
+			{
+				return !this._isReadOnly && this._selectedInitialValueProperty != null;
+			}
+		}
+
+		/// <summary>
 		/// With localInitialization the row is built here and initialized with this dialog's
 		/// EntityId and this model as parent; otherwise ViewModelService.InitViewModel creates it.
 		/// Either way it is appended to the backing collection with this model as owner and then
@@ -47,7 +81,32 @@
 		
 		public void RemoveItemFromInitialValueProperties (InitialValuesDialogInitialValuePropertyViewModel item)
 		{
+			// Both are read before the removal, because a bound list may clear the selection as
+			// soon as the row disappears.
+			bool wasSelected = item != null && item == _selectedInitialValueProperty;
+			int removedIndex = InitialValueProperties.IndexOf (item);
+
 			this._initialValueProperties.Remove (item);
+
+			if (wasSelected && removedIndex >= 0)
+			{
+				// Prefer the row that moved up into the gap, then the new last row.
+				int count = InitialValueProperties.Count;
+				int nextIndex = removedIndex < count ? removedIndex : count - 1;
+				SelectedInitialValueProperty = nextIndex >= 0 ? InitialValueProperties[nextIndex] : null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected row and selects a neighbour. Does nothing when
+		/// CanRemoveSelectedInitialValueProperty is false.
+		/// </summary>
+		public void RemoveSelectedInitialValueProperty ()
+		{
+			if (CanRemoveSelectedInitialValueProperty)
+			{
+				RemoveItemFromInitialValueProperties (_selectedInitialValueProperty);
+			}
 		}
 
 		private readonly ViewModelCollection<InitialValuesDialogInitialValuePropertyViewModel> _initialValueProperties = new ViewModelCollection<InitialValuesDialogInitialValuePropertyViewModel>();
@@ -97,7 +156,10 @@
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			var rviewData = (PartPropertyInitialValuesDialogData)viewData;
+			var selectedItem = this._selectedInitialValueProperty;
 			this._initialValueProperties.CopyFromViewDataCollection(this, rviewData.InitialValueProperties);
+			// Keeps the selection if its row is still in the list; otherwise the setter clears it.
+			SelectedInitialValueProperty = selectedItem;
 		}
 
 		protected override void CopyToViewData (ViewData viewData)
@@ -132,6 +194,11 @@
 				{
 					this._isReadOnly = value;
 					FirePropertyChanged(nameof(IsReadOnly));
+					// Without a selected row the answer is false in both modes.
+					if (_selectedInitialValueProperty != null)
+					{
+						FirePropertyChanged(nameof(CanRemoveSelectedInitialValueProperty));
+					}
 				}
 			}
 		}
@@ -143,5 +210,6 @@
 		}
 
 		private bool _isReadOnly;
+		private InitialValuesDialogInitialValuePropertyViewModel _selectedInitialValueProperty;
 	}
 }
